The competition ranking view always brings up the KOs button. Any screen that uses the view loads that prefab, waits for it before the ranking appears, and gets a button in the top right corner, even when it has nothing to attach to it. An owner should be able to choose, when making the view, to go without the KOs button. In that case its prefab is neither loaded nor waited for, and no button appears. Owners that say nothing must get exactly what they get today, and an owner should be able to ask which choice was made.

The view's creation command works in two phases. In the first it sizes requests_ by ResourceType.Num and starts an asynchronous load for every index. In the second it goes over the same range and returns as long as any request reports isDone as false. Only then does it instantiate the ranking UI, call Setup on it with the event info, instantiate the KOs button at the top right and call Done. Nothing in that path asks whether the button is wanted.

So the button is tied to the ranking in three ways. Its prefab is always requested, its load can hold back the ranking even when the ranking prefab is ready, and its object is always put on the panel. For a screen with no use for KOs, that means a wasted load, a possibly longer wait, and a control on screen that does nothing when pressed. The need follows directly from the code: there is simply no way to say no.

An owner could work around it by reaching through buttonKOs after creation and hiding the object. That removes the picture but neither the load nor the wait, because by then both have happened. It also leaves each owner to know about the button's game object. The decision has to be known before the first phase issues its requests, so it belongs to the view itself.

I considered a settable property with the same default. The trouble is that creation is spread over several calls, so a property could change between the phase that loads and the phase that instantiates. If it went from false to true in between, the second phase would reach for a request that was never made. Taking the choice in the constructor and holding it in a readonly field rules that out: every phase of one view sees the same answer, and no extra snapshot is needed.

The existing window builds the view with new SimCompeRankingView() and then attaches OnPressKOs to buttonKOs.onPressOn without any test. That call has to keep compiling and keep yielding a button. I therefore declare a parameterless constructor that passes true on to the new one. A single constructor with a default argument would also satisfy that call, but a real parameterless constructor is the safer shape should anything create the view by other means.

For the loops I want one place that knows which resources a view uses, so that loading and waiting cannot disagree. A small private isUsed_ takes a ResourceType and answers true for everything except Button, whose answer is the stored choice. Both loops skip an index it rejects. The array keeps its full size, so indexing by ResourceType and the pairing with ResourceNames stay as they are; the entry for an unused resource is just left unset.

I prefer asking isUsed_ in the second phase over testing the request for null. A null test would treat a request that failed to be made the same as one deliberately skipped, and the button would quietly go missing. With isUsed_, a wanted button whose request is null still fails at the isDone check, just as it does at present. Only the deliberate choice leads to skipping.

Take new SimCompeRankingView() first. Under the present lines both prefabs are requested, the wait covers both, and buttonKOs ends up holding the SimUIButton taken from the instantiated prefab. Under the new lines the constructor stores true, isUsed_ answers true for Ranking and for Button, and neither loop skips anything. The same two requests go out in the same order, the wait covers both, and the button is instantiated with the same panel, anchor and prefab before Done.

Now take a view made with false. Today that form does not exist, and the nearest thing is the default view: if the ranking request has isDone true while the button's is still false, the command returns and the ranking is not yet instantiated. With the choice stored as false, only the ranking prefab is requested. In the same situation the wait passes, the ranking is instantiated and set up, the button branch is skipped, Done is called, and buttonKOs stays null.

That null is the one thing a caller who opts out must respect. Attaching or detaching a handler through buttonKOs would then throw, so such an owner has to leave both out. Since buttonKOs is also null before creation has finished, null alone does not say whether the button is absent for good. A read-only useButtonKOs answers that, and it lets an owner shared between both kinds of screen decide whether to touch the button at all. I put the null case in the description of buttonKOs as well.

Teardown needs a check. The header says cmdRelease and OnDestroy share release_, which destroys the instantiated objects; with the button left out there is only one. It probably tests each field before destroying it already, since a view can be torn down while its loads are still running, but I have to confirm that. The header's claim that both prefabs are loaded and both objects destroyed stops being true in general, so I reword it, along with the remark that the wait covers every request.

A test should pin down both sides. For the parameterless form, useButtonKOs is true, both prefabs are requested, creation does not finish while the button's request is pending, and buttonKOs is not null afterwards. For the form given false, useButtonKOs is false, the KOs prefab is never requested, creation finishes once the ranking's request is done, compeRanking is set and buttonKOs is null. Releasing that second view, and then destroying it, should pass without an exception.

@@ -1,9 +1,10 @@
 /*
- * A panel view that loads the ranking and KOs button prefabs asynchronously and polls until both
- * are done. It then instantiates the ranking UI, filled from the competition event info, and a
- * button anchored to the top right. The window reaches both through compeRanking and buttonKOs to
- * attach its callbacks. cmdRelease and OnDestroy share release_, which destroys the two
- * instantiated objects.
+ * A panel view that loads the ranking prefab and, unless its owner opted out, the KOs button
+ * prefab asynchronously and polls until all it asked for are done. It then instantiates the
+ * ranking UI, filled from the competition event info, and the button, if used, anchored to the
+ * top right. The window reaches both through compeRanking and buttonKOs to attach its callbacks;
+ * buttonKOs stays null in a view made without the button. cmdRelease and OnDestroy share
+ * release_, which destroys whichever of the two objects were instantiated.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -26,6 +27,7 @@
 			Num,
 		};
 
+		/// Indexed by ResourceType. The entry of a resource that isUsed_ rejects is left unset.
 		private	SysResourceRequest[]	requests_		= null;			///< リソースリクエスト.
 
 		private	SimUISortButton			buttonSort_		= null;			///< ソートボタン.
@@ -35,17 +37,58 @@
 
 		private SimUIButton					buttonKOs_		= null;
 
+		// Fixed at construction, so that every phase of cmdCreate sees the same choice.
+		private readonly bool				useButtonKOs_;
+
 		private	string [] ResourceNames =																///< リソースパス群.
 		{
 			"Assets/Sim Assets/Interfaces/Prefabs/Compe/SimCompeRanking.prefab",
 			"Assets/Sim Assets/Interfaces/Prefabs/Compe/SimUIKOsButton.prefab",
 		};
 
+		/// <summary>
+		/// Makes a view with the KOs button.
+		/// </summary>
+		public SimCompeRankingView() : this( true )
+		{
+		}
+
+		/// <summary>
+		/// Makes a view with or without the KOs button.
+		/// </summary>
+		/// <param name="useButtonKOs">
+		/// false to neither load nor show the KOs button; buttonKOs is then always null.
+		/// </param>
+		public SimCompeRankingView( bool useButtonKOs )
+		{
+			useButtonKOs_ = useButtonKOs;
+		}
+
+		/// <summary>
+		/// Whether this view loads and shows the given resource.
+		/// </summary>
+		private bool isUsed_( ResourceType type )
+		{
+			return type != ResourceType.Button || useButtonKOs_;
+		}
+
 		public SimUICompeRanking compeRanking
 		{
 			get { return compeRanking_; }
 		}
 		
+		/// <summary>
+		/// Whether this view was made with the KOs button. Valid before cmdCreate has finished.
+		/// </summary>
+		public bool useButtonKOs
+		{
+			get { return useButtonKOs_; }
+		}
+
+		/// <summary>
+		/// The KOs button. null until cmdCreate has finished, and always null if useButtonKOs
+		/// is false.
+		/// </summary>
 		public SimUIButton buttonKOs
 		{
 			get { return buttonKOs_; }
@@ -62,6 +105,8 @@
 				requests_ = new SysResourceRequest[(int)ResourceType.Num];
 				for( var i = 0; i < (int)ResourceType.Num; ++i )
 				{
+					if( isUsed_( (ResourceType)i ) == false ){ continue; }
+
 					requests_[i] = SysResourceLoader.Load( ResourceNames[i], SysResourceLoadType.Async );
 				}
 				++phase;
@@ -69,7 +114,10 @@
 			case	1:
 				for( var i = 0; i < (int)ResourceType.Num; ++i )
 				{
-					// Waits here over repeated calls until every request is done.
+					// An unused resource was never requested, so there is nothing to wait for.
+					if( isUsed_( (ResourceType)i ) == false ){ continue; }
+
+					// Waits here over repeated calls until every request made is done.
 					if( requests_[i].isDone == false ){ return; }
 				}
 
@@ -77,7 +125,10 @@
 				// Reads eventInfo from SimParamManager.jsonCompeTop at creation time only.
 				compeRanking_.Setup( SimParamManager.jsonCompeTop.eventInfo );
 
-				buttonKOs_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.Button].prefab ).GetComponent<SimUIButton>();
+				if( useButtonKOs_ )
+				{
+					buttonKOs_ = SysUIPanelManager.Instantiate2d( panelId, SysUIAnchorType.TopRight, requests_[(int)ResourceType.Button].prefab ).GetComponent<SimUIButton>();
+				}
 
 				Done();
 				break;
